A level's fail condition only remembers whether the player has made a first move. It cannot say how many moves the current attempt has taken, or whether the level was already lost and continued before. A failure screen or level tuning therefore has nothing to go on.

Other scripts should be able to read both figures for the current attempt. Taking a piece and setting that same piece again is one move, not two. A loss is already counted when others hear of it. Both figures start over on a reset. The life charge and the first-move answer stay as they are.

The fail condition listens to two signals from the block manager, a piece grabbed and a piece added, and sends both to OnPlayerMove. That method skips the throne and any piece whose m_blocks is null, charges a life if m_hasTakenFirstMove is still false, and then sets the flag. After the first move every later call writes true over true, so the information arrives here and is thrown away. On the losing side, ExternalLose sets the state to LOST and goes straight on to stopping slow motion, leaving no trace on the fail condition that a loss took place.

The obvious step is to turn the flag into a number, but incrementing it in the shared handler would give a wrong figure. Picking a stone out of the tower and putting it down raises both signals for one piece, so a player who relocates three stones would be told six moves. A stone that is set without having been grabbed raises only the second signal, and still has to count. The two signals therefore need separate handlers, and the fail condition has to remember which piece is on its way.

I keep that piece in m_pieceOnTheMove. A grab counts a move and stores the piece; an add of that same piece closes the move and clears the field; an add of any other piece is a move of its own and leaves the stored piece alone, so the one still being carried is not counted twice when it finally lands. The alternative of counting only adds is simpler, but the present comment treats a piece taken as a move, and the life is charged at the grab. A count that read zero after the life had gone would contradict that.

Take an attempt where the player grabs piece A, sets A, then sets a fresh piece B that was never grabbed. Today OnPlayerMove runs three times: the first call charges a life and sets the flag, the other two change nothing, and HasTakenFirstMove is all anyone can read. With the new handlers the grab of A charges the life and brings MovesTaken to 1, setting A leaves it at 1, and setting B brings it to 2. HasTakenFirstMove is true from the grab onwards in both cases.

I derive HasTakenFirstMove from the count instead of keeping the flag beside it, so the two can never disagree. This is safe because an add is only absorbed when its piece was stored, and a piece is stored only after its grab has counted, so the count is already at least one by then. The order inside the counting method also stays: LoseLife is called while the count is still zero, just as it is called today while the flag is still false, so anything reacting to the life change sees the same answer as before.

The filter for the throne and the level's own stones belongs in one place, so the counting method keeps it and reports whether the piece counted. The grab handler needs that answer: if it stored a piece whose m_blocks was null at the grab, a later add with blocks present would be swallowed as the end of a move that never began, and the first life would not be charged. Storing only counted pieces closes that hole. A piece that is grabbed, dropped and grabbed again without being added counts twice, which fits the rule that each taking begins a move.

For losses I count in ExternalLose, not in the subclasses. The timer, piece count and broken block conditions all call it, and so does BlockPiece directly, so it is the one point every loss passes through, and its signature has to stay. The increment sits after the early return, directly behind the change to LOST, so a call turned away there adds nothing and whoever is told of the failure afterwards reads a total that includes it. The method is static, so it reaches the instance through bm.FailCond, and I check that for null because a loss may be declared where no condition has been registered.

OnReset clears the move count, the loss count and the stored piece together. Leaving the piece behind would let its next add pass as the end of an old move and cost no life. A bought continue should keep both figures, since it carries on the same attempt; I expect resuming does not go through OnReset, but that still has to be checked where the continue is applied.

Tests should pin down that grab and add of one piece give one move and one life charged, that an ungrabbed piece adds one, and that the throne adds none. They should also set another piece while one is held, then set the held one, and expect two moves in total. For losses, two ExternalLose calls in a row should leave TimesLost at 1, a loss after play resumes should make it 2, and a reset should return both figures to zero with HasTakenFirstMove false.

@@ -12,11 +12,28 @@
 
     public int m_failBoostAmount;
 
-    private bool m_hasTakenFirstMove;
+    private int m_movesTaken;
+
+    private int m_timesLost;
+
+    /// <summary>The piece last taken whose move is not over: it has not been set again yet.</summary>
+    private BlockPiece m_pieceOnTheMove;
 
     public bool HasTakenFirstMove
     {
-        get { return m_hasTakenFirstMove; }
+        get { return m_movesTaken > 0; }
+    }
+
+    /// <summary>Moves since the last reset; taking a piece and setting it again is one move.</summary>
+    public int MovesTaken
+    {
+        get { return m_movesTaken; }
+    }
+
+    /// <summary>Losses since the last reset; more than one when a continue was lost as well.</summary>
+    public int TimesLost
+    {
+        get { return m_timesLost; }
     }
 
     protected InGameContext HUD
@@ -28,30 +45,56 @@
     {
         BlockManager bm = MonoSingleton<BlockManager>.Instance;
         bm.FailCond = this;
-        bm.m_pieceGrabbedCallback += OnPlayerMove;
-        bm.m_pieceAddedCallback += OnPlayerMove;
+        bm.m_pieceGrabbedCallback += OnPieceGrabbed;
+        bm.m_pieceAddedCallback += OnPieceAdded;
         OnReset();
     }
 
     public virtual void OnReset()
     {
-        m_hasTakenFirstMove = false;
+        m_movesTaken = 0;
+        m_timesLost = 0;
+        m_pieceOnTheMove = null;
+    }
+
+    /// <summary>Every piece the player takes begins a move.</summary>
+    private void OnPieceGrabbed(BlockPiece p)
+    {
+        if (CountMove(p))
+        {
+            m_pieceOnTheMove = p;
+        }
+    }
+
+    /// <summary>Setting the piece last taken ends its move; any other piece set is a move of its own.</summary>
+    private void OnPieceAdded(BlockPiece p)
+    {
+        if (m_pieceOnTheMove != null && p == m_pieceOnTheMove)
+        {
+            m_pieceOnTheMove = null;
+        }
+        else
+        {
+            CountMove(p);
+        }
     }
 
     /// <summary>
-    /// A piece taken or set by the player; the throne and the level's own stones are not moves.
+    /// Counts a move and tells if it was one; the throne and the level's own stones are not moves.
     /// The first move costs a life, which a win gives back.
     /// </summary>
-    private void OnPlayerMove(BlockPiece p)
+    private bool CountMove(BlockPiece p)
     {
         if (!(p is ThronePiece) && p.m_blocks != null)
         {
-            if (!m_hasTakenFirstMove)
+            if (m_movesTaken == 0)
             {
                 AutoCreatedSingleton<UC_PlayerManager>.Instance.m_context.LoseLife();
             }
-            m_hasTakenFirstMove = true;
+            m_movesTaken++;
+            return true;
         }
+        return false;
     }
 
     /// <summary>Adds the bought allowance; the level then resumes.</summary>
@@ -68,6 +111,11 @@
             return;
         }
         bm.m_state = BlockManager.eState.LOST;
+        // Counted before anyone hears of the loss, so that TimesLost already includes it.
+        if (bm.FailCond != null)
+        {
+            bm.FailCond.m_timesLost++;
+        }
         // Slow motion stops as at a win (lost, it gives its charge back); a grid boost still
         // aiming is put away.
         if (SlowMo.s_cancelSlowMo != null)
